Pressing Escape in a widget always throws the user back to phase 0. In a mode with several phases, one misplaced point late in the sequence therefore costs every earlier step, and the user starts again from nothing.

Let a widget opt in to a gentler Escape that goes back only to the phase the user was in before the current one, even when the widget skipped phases on the way forward. Such a widget also needs a chance to drop what it gathered in the phase being left. Widgets that do not opt in must behave exactly as today.

The Escape branch of `PanelKeyPressed` assigns `Phase = 0`, turns `KeyboardMode` off and takes the focus away from the panel. It doesn't matter how far the widget has come: phase 1 and phase 4 are treated alike. For a mode with two phases that is fine, but the longer the sequence, the more work one keypress discards. `Phase` is an ordinary property with no memory of where it has been, so nothing in the base class could offer a smaller step back.

The obvious shortcut is to make Escape do `Phase - 1`. I don't want that, because phases are not always visited one by one. The setter accepts any value, and typing into a box probably carries a widget straight to a late phase. If a three-phase widget goes from 0 directly to 2, subtracting one lands in phase 1, which the user never entered and whose preceding input was never given by mouse. The widget would then draw from a half-filled state. Going back has to mean going back to a phase that was really visited.

So I keep a small stack, `mPhaseTrail`, maintained in the `Phase` setter, since every change of phase through the property passes there. Moving forward pushes the phase being left. Any move first pops entries that are not below the new value. The trail therefore only ever holds phases lower than the current one, in rising order, and its top is the place to return to. This also copes with widgets that loop: a drop to `RestartPhase` after completion trims the trail by itself, with no separate reset to remember.

Take a widget that has been clicked through 0, 1 and 2. Under the present lines Escape gives 0. With the option on, the trail is 0, 1, so Escape gives 1 and trims the trail to 0, and a second Escape gives 0. Now take the jump from 0 to 2: the trail holds only 0, and one Escape gives 0, where plain subtraction would have given 1. With the option off, both cases end in 0 as they do now.

The behaviour is opt-in through a protected flag, `EscapeStepsBack`, next to the existing switches such as `ManualPhase` and `UndoMark`. Making it the default would change every mode at once, and some widgets may well rely on Escape clearing everything. The mode bar passes Escape to the widget and looks at `PhaseZero` beforehand, probably to decide whether the key was used up by a reset. Repeated presses still reach phase zero, so that question keeps its meaning, but I would check that flow by hand with the first widget that turns the flag on.

Stepping back has one more need. `Phase` is not virtual, so a derived widget that collects points as it goes has no direct notice that a phase was undone. I add an empty virtual `SteppedBack(int from)`, called once the phase has changed and only if it really changed. It runs before `KeyboardMode = false`, so that whatever that assignment leads to already finds the widget tidied up. The full reset doesn't call it, because that path must stay as it is.

The edges are mild. At phase 0 the trail is empty, `StepBack` assigns 0 again, the setter ignores it and the hook stays silent. The trail is kept whether or not the flag is set, which costs a few integers and means a widget may switch the flag at any time. `ManualPhase` still only governs whether the panel is told, so stepping back respects it just as a reset does. The remaining lines of the Escape branch run in both cases.

A test should drive a small derived widget through 0, 1, 2 and through 0, 2, and check the phase after each Escape with the flag on and off. It should also pin that a restart at phase 1 followed by Escape gives 0, and that `SteppedBack` receives the phase left and is not called at phase 0 or with the flag off.

@@ -4,6 +4,8 @@
  * drawing view model and the panel, and Detach undoes each of these. A static count of running
  * widgets keeps picking disabled until the last one detaches. Phase changes are mirrored to the
  * panel, and Enter, clicks or typing drive the widget to completion and then back to RestartPhase.
+ * Escape resets the widget to phase 0, or, with EscapeStepsBack set, returns it to the phase it was
+ * in before the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	public string[] TArg;
 	private bool mKeyboardMode;
 	protected bool KeyboardMouseTandem, ManualPhase, CtrlClickFinish, UndoMark;
+	// With EscapeStepsBack set, Escape undoes one phase at a time instead of resetting to phase 0.
+	// Override SteppedBack to drop what was gathered in the phase being left.
+	protected bool EscapeStepsBack;
 	protected int RestartPhase;
 	protected ModeBar Panel;
 	protected readonly int CPhases;
@@ -99,6 +104,9 @@
 	}
 
 	private int	mPhase;
+	// The phases visited on the way to the current one. All of them are lower than mPhase, with the
+	// most recent on top; phases that were skipped are not in here.
+	private readonly Stack<int> mPhaseTrail = new();
 	protected int Phase
 	{
 		get => mPhase;
@@ -106,6 +114,12 @@
 		{
 			if (mPhase != value)
 			{
+				// Moving back forgets the phases at or above the new one, moving forward records
+				// the phase being left.
+				while (mPhaseTrail.Count > 0 && mPhaseTrail.Peek() >= value)
+					mPhaseTrail.Pop();
+				if (value > mPhase)
+					mPhaseTrail.Push(mPhase);
 				mPhase = value;
 				if (!ManualPhase)
 					Panel.Phase = mPhase;
@@ -147,11 +161,28 @@
 		}
 		else if (key == Key.Escape)
 		{
-			Phase = 0;
+			if (EscapeStepsBack)
+				StepBack();
+			else
+				Phase = 0;
 			KeyboardMode = false;
 			FocusOnPanel(false);
 		}
 	}
+
+	private void StepBack()
+	{
+		int from = Phase;
+		Phase = mPhaseTrail.Count > 0 ? mPhaseTrail.Peek() : 0;
+		if (Phase != from)
+			SteppedBack(from);
+	}
+
+	/// <summary>
+	/// Called after Escape has taken the widget back from phase <paramref name="from"/> to the one
+	/// visited before it. Phase already holds the new value. Runs only with EscapeStepsBack set.
+	/// </summary>
+	protected virtual void SteppedBack(int from) { }
 
 	protected internal virtual void PanelButtonClicked(int box) { }
 
